In the blacksmith window the smelter entry looks the same whether or not the player can use it, so the level requirement only appears as a prompt after a refused click. While the smelter is locked, its entry should show the required level where the description normally goes, and return to the normal description once the level is reached. Clicking should behave as it does now.

The smelter is the only function here gated by building level, yet Refresh always gives its description label the Blacksmith.Smelter_Desc text. The gate lives entirely in OnClickFurnace, which parses config entry 50, reads the level of building id 5 and, if that level is lower, pushes a prompt built from Common.Smelter_NeedLv. The window could know the requirement as soon as it fills its labels, but the player has to click and be turned away to learn it.

The requirement belongs in Refresh. The city scene passes building data through SetData when it sets up this window, and SetData leads to Refresh, so the label is right from the start. Refresh also runs on every SM_BUILDINGS message while the window is enabled, so an upgrade that arrives with the window open can unlock the text without extra wiring. The click handler and the label must never disagree, so I want the opening level, the comparison and the formatted text each written once and used by both, rather than a second copy of the parse and the building id in Refresh.

For the wording I reuse Common.Smelter_NeedLv, which already takes the level as its argument, so no new localized text is needed. I considered putting the requirement on a second line under the description, but the label is probably laid out for one short text and could overflow. Replacing the description while locked is safer, and the smelter's name stays above it. I leave the entry clickable, because the prompt is existing behaviour that players may expect.

Suppose entry 50 holds 10. With building 5 at level 7, the label today shows the ordinary description and a click pushes the prompt formatted with 10. Afterwards the label itself shows that same text formatted with 10, and a click still pushes it. With the building at level 10 the present test, 7 < 10 in the first case, becomes 10 < 10, which is false, so the smelter opens. The shared check uses level >= opening level, the exact opposite of that test, so level 10 gives the normal description and a click opens the window as before.

One consequence is that Refresh now depends on the config table and the building data, where the smelter label used to need only localized text. Both are probably loaded before the city can open this window, but that should be confirmed. It also has to be checked that the stored building levels are updated before this window's SM_BUILDINGS handler runs; otherwise the label would lag one message behind. A test should pin down the label one level below the requirement and exactly at it, and the switch after a building message. The class comment calls the labels fixed, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Blacksmith building window that lists three functions: forge, smelter and compose burner. Each
  * opens its own UI window, and the smelter is gated by building level. SetData stores the
- * building's server and table data, and Refresh writes the fixed localized labels; Refresh also
+ * building's server and table data, and Refresh writes the localized labels, showing the required
+ * level in place of the smelter's description while the smelter is locked; Refresh also
  * runs whenever an SM_BUILDINGS message arrives while the window is enabled. OnStart publishes the
  * window through the static instence field and shows a point when the bag can merge.
  */
@@ -65,7 +66,10 @@
         labelFunDescList[0].text = LanguageManager.GetValue("Blacksmith.Forge_Desc");
 
         labelFunNameList[1].text = LanguageManager.GetValue("Blacksmith.Smelter_Name");
-        labelFunDescList[1].text = LanguageManager.GetValue("Blacksmith.Smelter_Desc");
+        // A locked smelter shows the level it needs in place of its description.
+        labelFunDescList[1].text = IsSmelterOpen()
+            ? LanguageManager.GetValue("Blacksmith.Smelter_Desc")
+            : GetSmelterLockedText();
 
         labelFunNameList[2].text = LanguageManager.GetValue("Blacksmith.ComposeBurner_Name");
         labelFunDescList[2].text = LanguageManager.GetValue("Blacksmith.ComposeBurner_Desc");
@@ -76,16 +80,34 @@
         UIManager.Instance.OpenUIWindow(UITYPE.BLACKSMITHBAG, SHOW_EFFECT.NONE);
     }
 
+    /// <summary>
+    /// The smelter's opening level is config entry 50 parsed as an int.
+    /// </summary>
+    private int GetSmelterOpenLevel()
+    {
+        return int.Parse(TableManager.Instance.TableItemBagConfig.GetElement(50).Config);
+    }
+
+    /// <summary>
+    /// The smelter is open once building id 5 has reached the opening level.
+    /// </summary>
+    private bool IsSmelterOpen()
+    {
+        return DataManager.Instance.data_buildings.GetBuildingLevelById(5) >= GetSmelterOpenLevel();
+    }
+
+    private string GetSmelterLockedText()
+    {
+        return string.Format(LanguageManager.GetValue("Common.Smelter_NeedLv"), GetSmelterOpenLevel());
+    }
+
     public void OnClickFurnace()
     {
-        // The smelter's opening level is config entry 50 parsed as an int and compared with the
-        // level of building id 5. Below that level, a prompt formatted with the required level is
-        // shown instead of the window.
-        int openLevel = int.Parse(TableManager.Instance.TableItemBagConfig.GetElement(50).Config);
-        int bid = DataManager.Instance.data_buildings.GetBuildingLevelById(5);
-        if (bid < openLevel)
+        // While the smelter is locked, a prompt with the required level is shown instead of the
+        // window.
+        if (!IsSmelterOpen())
         {
-            UIManager.Instance.PushPrompt(string.Format(LanguageManager.GetValue("Common.Smelter_NeedLv"), openLevel));
+            UIManager.Instance.PushPrompt(GetSmelterLockedText());
             return;
         }
         UIManager.Instance.OpenUIWindow(UITYPE.BLACKSMITHFURNACE, SHOW_EFFECT.NONE);
